A value can be written at any bit width, but negative values only survive a round trip when the width matches the full size of the type. Write -3 in 5 bits, read it back with the matching narrow getter, and you get 29. Every caller with a small signed field, such as an offset or a delta, has to repair the sign by hand. Please offer narrow reads that return the signed value for each integer size. The existing narrow getters must stay unsigned, the stored bits must not change, and the comments should say which read suits which field.

The write side already does all that a signed narrow field needs. It takes a long and stores the low bits of it, least significant first, so a negative number written in a small width lands in the stream as two's complement of that width. Nothing is lost as long as the value fits. The gap is entirely on the way back, where no getter treats the top bit of a narrow field as a sign.

The comment on read says that it assembles the bits into a long with no sign extension, and that the caller's cast restores the sign. That holds for its own example, where sixteen 1-bits give 0xFFFF and the cast to short makes -1. It does not hold for a narrower field. The comment on the width-taking getters confirms the other half: four 1-bits read with getInt(4) give 15, because the cast to int finds bit 31 clear and has nothing to restore.

Take -3 in 5 bits. Its low five bits are 11101, which is 29 as a plain number. Today getInt(5) returns 29, and the caller must know to subtract 32. With the new getSignedInt(5) the same five bits give -3. A positive value such as 7 is stored as 00111, its top bit is clear, and both kinds of read return 7.

I do not want to change what getShort, getInt or getLong return. Unsigned narrow reads are documented behaviour, and NetEvent writes its protocol number with put and reads it back with getInt at the same width; a protocol value that happened to have its top bit set would suddenly turn negative. The choice between signed and unsigned depends on the field, and only the caller knows it, so it belongs in the name of the method that the caller picks.

A flag on the existing getters would be the other obvious shape, but getInt(5, true) says little at the call site. Separate names also sit naturally beside the width-taking getters. I also see no need for a signed counterpart to put: write already stores the right bits, and a second writer would only suggest that the format differs. It does not, so data that is already stored or sent can be read either way.

The sign handling goes in one place, readSigned, which calls read and then shifts the result left until the field's top bit is bit 63, and back right by the same amount. Right shift on a long is arithmetic in C#, so the top bit fills everything above the field. For the 5-bit case the shift is 59: 29 moves up so that its leading 1 becomes the sign bit, and coming down again yields -3. The alternative of testing the top bit and or-ing in a mask is equally correct but needs more care at the edges.

The edges are the widths where the shift count stops making sense. At 64 bits the field already fills the long, so its sign is in place and no extension is due. At zero or below there is no top bit at all, and 64 minus the width would be a count outside the range that C# honours, since it masks long shift counts to six bits. I guard the shifting with a check for widths from 1 to 63 and return the value as read otherwise. A width of 1 is legal but slightly surprising: a set bit comes back as -1, which is what two's complement means there.

The typed getters mirror the existing ones: each caps the width at the size of its type and then, except for long, casts. The cap matters for the sign too, because after it the extended value always fits the type and the cast cannot alter it. For the 8-bit size I return sbyte, since byte in C# has no negative values and a signed read into it would be pointless. So getSignedShort(20) reads 16 bits, following the same capping rule as the unsigned getters.

Several comments need attention as well. The one on read promises that the cast restores the sign without saying that this needs the full width of the type, which is exactly the trap, so I qualify it. The one on the unsigned getters should point to the signed ones, the one on write should say what a narrow negative looks like in the stream, and the description at the top should mention that the reader must choose. None of this alters behaviour.

A test should write -3 in 5 bits, flip, and expect 29 from getInt(5) and, after a reset, -3 from getSignedInt(5), which pins both the new result and the old one. It should also cover the extremes of a width, -16 and 15 in 5 bits, and a full 64-bit long.MinValue through getSignedLong. Two signed fields of different widths in a row, followed by an unsigned one, would show that the cursor advances by exactly the width each time. The existing expectation that getShort(16) gives -2 keeps holding, since that getter is untouched.

@@ -4,7 +4,8 @@
  * reads and writes go through one cursor, _bitpos, which advances one bit at a time. _bitlimit
  * marks the end of valid data. The usual order is to write, call flip() to turn the written length
  * into the limit and rewind, and then read the values back in the same order and widths they were
- * written with.
+ * written with. The plain getters return a narrow field as an unsigned number; a field that can
+ * hold negative values is read with the getSigned methods, which take its top bit as the sign.
  */
 using System;
 using System.Text;
@@ -260,7 +261,9 @@
 
     /// <summary>
     /// Writes the low `bits` bits of v, least significant first, and caps at 64. For example,
-    /// putShort(-1) widens to long -1 and writes sixteen 1-bits.
+    /// putShort(-1) widens to long -1 and writes sixteen 1-bits. A negative value in a narrow field
+    /// is stored as two's complement of that width: write(-3, 5) stores the same bits as 29, and
+    /// getSignedInt(5) turns them back into -3.
     /// </summary>
     public void write(long v, int bits)
     {
@@ -349,7 +352,9 @@
 
     /// <summary>
     /// Assembles bits least significant first into a long with no sign extension; the caller's cast
-    /// restores the sign. For example, sixteen 1-bits give 0xFFFF, and (short) turns that into -1.
+    /// restores the sign only when the width is the full size of the type. For example, sixteen
+    /// 1-bits give 0xFFFF, and (short) turns that into -1. For narrower signed fields use
+    /// readSigned.
     /// </summary>
     public long read(int bits)
     {
@@ -370,8 +375,27 @@
 
 
     /// <summary>
+    /// Reads like read(), then repeats the top bit of the field in every higher bit of the result.
+    /// For example, the five bits of 29 give -3. Only widths from 1 to 63 leave higher bits to
+    /// fill; for any other width the value is returned as read.
+    /// </summary>
+    public long readSigned(int bits)
+    {
+        long l = read(bits);
+
+        if (bits > 0 && bits < 64)
+        {
+            // >> on a long is arithmetic, so the field's top bit is repeated on the way down.
+            int shift = 64 - bits;
+            l = (l << shift) >> shift;
+        }
+        return l;
+    }
+
+
+    /// <summary>
     /// The width is capped at the type size. Narrower reads stay unsigned: four 1-bits read with
-    /// getInt(4) give 15.
+    /// getInt(4) give 15. The getSigned methods read the same bits as -1.
     /// </summary>
     public byte getByte(int bits)
     {
@@ -391,6 +415,31 @@
     public long getLong(int bits)
     {
         return read(bits > 64 ? 64 : bits);
+    }
+
+
+    /// <summary>
+    /// Signed counterparts of the getters above, with the same cap on the width. The value must
+    /// have fitted the width when written: 5 bits hold -16 to 15.
+    /// </summary>
+    public sbyte getSignedByte(int bits)
+    {
+        return (sbyte)readSigned(bits > 8 ? 8 : bits);
+    }
+
+    public short getSignedShort(int bits)
+    {
+        return (short)readSigned(bits > 16 ? 16 : bits);
+    }
+
+    public int getSignedInt(int bits)
+    {
+        return (int)readSigned(bits > 32 ? 32 : bits);
+    }
+
+    public long getSignedLong(int bits)
+    {
+        return readSigned(bits > 64 ? 64 : bits);
     }
 
 
